The slide to page 0, the bow pickup and the slide back are written out twice in the player tests. The bag helper does it once, and the restart test repeats the same three clicks and waits by hand. If a page layout or slide timing changes, both copies have to change together. Picking only the bow should exist once and be reusable, with every command and wait sent exactly as today.

Host.PickBothHalves sends four host commands in a fixed order. It clicks the Left arrow with a 0.45 second wait, clicks the bow on page 0, clicks the Right arrow with a 0.45 second wait, and then clicks the blade on page 1. The restart test in LevelsLoadRestartAndMoveOnWithNext needs only the first three of those. It wants the bow in the bag and the player back on the middle page before dying, so it repeats the clicks inline against L1. The two copies describe the same journey, and nothing ties them together. If the bow moved page or the slide needed a longer wait, the helper would be fixed and the test would quietly keep the old route.

The code already splits the journey well. The first three clicks end on the middle page with the bow in the bag, and the blade click builds on that. I want a bow-only helper on Host, with PickBothHalves built from it plus the blade click. The restart test then calls the bow-only helper instead of spelling it out. I could add a general slide helper for the arrow clicks instead. That would remove less of the repetition, though, because the bow click between the slides would still be repeated, and it would reach into the arrow and music tests, which slide without picking anything. Keeping the unit "fetch the bow and come back" matches what both callers mean.

Nothing a caller sees should change. PickBothHalves(1) today sends click L(1)+MoveCon/Left with wait 0.45, then click L(1)+Game/Page0/Bow with wait 0.1, then click L(1)+MoveCon/Right with wait 0.45, then click L(1)+Game/Page1/Blade with wait 0.1. After the change it sends exactly those four lines with the same waits, because the first three now come from the new helper. The restart test today sends the first three of them against L1, which is Host.L(1). Calling the helper with 1 produces the same strings and waits. After Die and Restart, its assertions still find the bow back on page 0 and the bag empty. Escape and the rule tests that call Escape go through PickBothHalves unchanged.

The comment on PickBothHalves explains the Left and Right slides. That explanation moves with the slides into the bow-only helper and is reworded to say that only the bow is in the bag at that point. PickBothHalves gets a short comment instead: the blade is on the middle page where the player is left, so it is picked second. That ordering is what BagPicksUpCombinesAndUsesTheKeyOnTheDoor asserts as "Key bow 1,Key blade 1".

No check is dropped or loosened. The existing tests pin the behaviour. BagPicksUp checks the bag after both halves. LevelsLoad checks that the bow reappears on page 0 after the restart, though that holds whether or not the bow was picked. Both would fail if the shared helper stopped sending its clicks.

@@ -85,13 +85,20 @@
         Click(Select + "LevelPanel/StartBtn", 0.45f);
     }
 
-    public static void PickBothHalves(int n)
+    public static void PickBow(int n)
     {
         // From the middle page, one Left slide reaches page 0 and one Right slide returns to page
-        // 1. The player ends on the middle page with the bow and then the blade in the bag.
+        // 1. The player ends on the middle page with only the bow in the bag.
         Click(L(n) + "MoveCon/Left", 0.45f);
         Click(L(n) + "Game/Page0/Bow");
         Click(L(n) + "MoveCon/Right", 0.45f);
+    }
+
+    public static void PickBothHalves(int n)
+    {
+        // The blade lies on the middle page, where PickBow leaves the player, so it is picked
+        // second and the bag holds the bow and then the blade.
+        PickBow(n);
         Click(L(n) + "Game/Page1/Blade");
     }
 
@@ -333,9 +340,7 @@
     {
         World.Start();
         Host.Start(1);
-        Host.Click(L1 + "MoveCon/Left", 0.45f);
-        Host.Click(L1 + "Game/Page0/Bow");
-        Host.Click(L1 + "MoveCon/Right", 0.45f);
+        Host.PickBow(1);
         Host.Die(1);
         // Restart rebuilds the level after a death. The bow picked before dying is back on page 0,
         // the bag is empty, and the settings button shows again.
